Searching in the Browse_StanKosz table always looks at every shown field. That includes the generic ones named only by type and number, from Numeric_21 to Alpha_42. Someone looking for an account number or a name therefore also stops at records where the same characters merely occur in one of those fields, and nothing can turn that off.

Let the code that owns the table choose whether a search includes the generic fields. It should be possible to change the choice while the table is in use. By default every field is still searched, and the rows go on showing all of them.

The search in this table is driven by RegisterSearchableValues, which hands the runtime one lambda per field through TaskControl.AddSearchableValue. SyZak.SY_zakladu_Z_String, SyStan.Konto_anal__String and NaStan.nazwa are registered in exactly the same way as Numeric_21.Obroty_String or Alpha_42. The runtime therefore has no means of telling a field that identifies a record from one that only carries extra data.

The generic group is large: three Numeric fields, three Date fields, three Logical fields and thirteen Alpha fields, which makes 22 getters. All of them are compared as text, because the numbers, dates and flags are registered through their _String forms. Short digit strings are what people type when they look for an account, and they are also what turns up by chance inside a date or a free text. The cause of the unwanted hits is the unconditional registration, not the comparison itself.

Take a search for 12. One record has SyStan.Konto_anal_ equal to 12, and another has a different account but holds "12/B" in Alpha_35. Today the getter for Alpha_35 returns "12/B", so the second record is probably a hit as well, assuming the runtime matches on part of the text. With the generic fields switched off, that getter returns an empty string and the second record no longer offers 12 through Alpha_35. The first record is still found, because the Konto_anal__String getter is not touched.

A second case is a record whose Date_24 falls on the 12th of a month. Date_24_String probably contains 12 in its text, so the record is a candidate today. With the option on, the getter still returns that same text. With the option off, it returns an empty string, whatever date the record holds.

I want the option on the table, as a public bool named SearchGenericFields next to tableStanKosz. The form creates the table itself with new Browse_StanKoszTable() and keeps it in a field, so it can set the option directly on that instance. A plain public field also matches how the table already exposes its buffer. A constructor argument would fix the choice at creation, which is less useful when a user wants to switch between a narrow and a wide search.

The obvious alternative is an if around the 22 registrations. That would make the result depend on the moment when the runtime calls RegisterSearchableValues, and that may well be before the form has had a chance to set anything. Changing the option later would then have no effect, because the registrations would already be made. The existing getters are deliberately lazy, reading tableStanKosz when they are invoked, and I want the option to follow the same rule.

So each generic getter goes through a small private helper, AddGenericSearchableValue, which takes a Func<string> and registers a lambda of its own. That lambda tests SearchGenericFields on every invocation and either calls the given getter or returns an empty string. Writing the same conditional into 22 lambdas would work too, but it would be easy to forget in the next generic field. The System namespace, which holds Func, already serves the file, so no new import is needed.

For a field that is left out, I return an empty string rather than null. An Alpha field with nothing in it very likely gives an empty string already, so the runtime should be used to that value, whereas null might make it throw. A search for empty text could in theory match such a getter, but it would equally match any empty text field today. Whether the runtime ignores an empty search text still has to be checked, although the default setting is not affected either way.

The number of registered getters and their order remain as they are, with the option on or off. That matters because the class comment promises one getter per shown field, in the same order as Read and as the row's editors, and the runtime may well relate a getter to an editor by position. Skipping registrations would break that promise, while an empty result keeps it.

The option is independent of the record buffer. NewBuffer only assigns a new TableStanKosz to the field, so the setting survives it, and the inner lambdas still read the buffer through the field and therefore follow the new instance. The initial value is true, and C# runs field initializers before the base constructor, so even a very early search sees the default. Existing callers that never set the option get the same text from every getter as before.

Some comments have to follow. The one in Read tells the next developer what a new field needs, and it should now say that a generic field is registered through the helper, otherwise the option would silently miss it. The comment in RegisterSearchableValues should explain why the two kinds of registration differ, and the class summary should mention the option. DzSys stays among the always searched fields although it is a date, because its name is not merely a type and a number.

A test should invoke the registered getters with a filled buffer and pin down three things. With the default, every getter returns the same text as the field it reads. After SearchGenericFields is set to false on the same table, without registering again, the last 22 getters return an empty string and the others are unchanged. After it is set back to true and NewBuffer has run, the generic getters return the values of the new buffer. No control on the form sets the option yet, so offering it to users is a separate step.

@@ -17,6 +17,8 @@
     /// through the static Read and Blank. Read and Blank take the buffer as a parameter, so the
     /// same field list works on any TableStanKosz instance. RegisterSearchableValues gives the
     /// runtime one getter per shown field, in the same order as Read and as the row's editors.
+    /// SearchGenericFields decides whether the getters of the generic fields, Numeric_21 to
+    /// Alpha_42, give their values to a search.
     /// </summary>
     public class Browse_StanKoszTable : BrowseTable<Browse_StanKosz, Browse_StanKoszTableRow>
     {
@@ -28,6 +30,15 @@
         public LannoDex.TableStanKosz tableStanKosz = new LannoDex.TableStanKosz();
 
         /// <summary>
+        /// True, the default, lets a search look at every shown field. False leaves out the
+        /// generic fields, those named only by type and number: Numeric_21 to 23, Date_24 to 26,
+        /// Logical_27 to 29 and Alpha_30 to 42. The rows show them in both cases.
+        /// The search getters test this field each time they are invoked, so it can be changed
+        /// at any time, also after RegisterSearchableValues has run.
+        /// </summary>
+        public bool SearchGenericFields = true;
+
+        /// <summary>
         /// The prefix string is the start of every editor field name in Browse_StanKoszTableRow,
         /// such as EdittableStanKosz_DzSys, so renaming one side alone breaks the match.
         /// </summary>
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Creates a fresh buffer rather than clearing the old one. The search getters below read
-        /// the field on every call, so they follow the new instance.
+        /// the field on every call, so they follow the new instance. SearchGenericFields belongs
+        /// to the table, not to the buffer, and keeps its value.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -104,7 +116,9 @@
             // ReadIdentity comes first, then one Read call per field, in the order of the row's
             // editors (the last BrowseRowParts.Editor argument, 1 to 42). A field added to the row
             // needs a Read call here, a default in Blank and a getter in RegisterSearchableValues;
-            // without them it is not filled, not reset for new rows or not searched.
+            // without them it is not filled, not reset for new rows or not searched. The getter of
+            // a generic field is registered through AddGenericSearchableValue, otherwise
+            // SearchGenericFields has no effect on it.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak(cr);
             buffer.ReadSyStan(cr);
@@ -207,6 +221,9 @@
             // after NewBuffer it reads the new buffer. Numbers, dates and flags are registered
             // through their _String forms, so a search compares the text form, not the typed
             // value.
+            // The generic fields go through AddGenericSearchableValue, which leaves them out of a
+            // search while SearchGenericFields is false. They are registered in either case, so
+            // the number and the order of the getters do not depend on the option.
             TaskControl.AddSearchableValue(() => tableStanKosz.SyZak.SY_zakladu_Z_String);
             TaskControl.AddSearchableValue(() => tableStanKosz.SyStan.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableStanKosz.NaStan.nazwa);
@@ -227,28 +244,38 @@
             TaskControl.AddSearchableValue(() => tableStanKosz.GrzU.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableStanKosz.ZdarzU.SYMB_Zdarzenia);
             TaskControl.AddSearchableValue(() => tableStanKosz.DzSys_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Numeric_21.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Numeric_22.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Numeric_23.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Date_24_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Date_25_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Date_26_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Logical_27.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Logical_28.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Logical_29.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_33);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_34);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_35);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_36);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_37);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_38);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_39);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_40);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_41);
-            TaskControl.AddSearchableValue(() => tableStanKosz.Alpha_42);
+            AddGenericSearchableValue(() => tableStanKosz.Numeric_21.Obroty_String);
+            AddGenericSearchableValue(() => tableStanKosz.Numeric_22.Obroty_String);
+            AddGenericSearchableValue(() => tableStanKosz.Numeric_23.Obroty_String);
+            AddGenericSearchableValue(() => tableStanKosz.Date_24_String);
+            AddGenericSearchableValue(() => tableStanKosz.Date_25_String);
+            AddGenericSearchableValue(() => tableStanKosz.Date_26_String);
+            AddGenericSearchableValue(() => tableStanKosz.Logical_27.Tak_Nie_P_String);
+            AddGenericSearchableValue(() => tableStanKosz.Logical_28.Tak_Nie_P_String);
+            AddGenericSearchableValue(() => tableStanKosz.Logical_29.Tak_Nie_P_String);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_30);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_31);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_32);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_33);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_34);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_35);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_36);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_37);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_38);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_39);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_40);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_41);
+            AddGenericSearchableValue(() => tableStanKosz.Alpha_42);
+        }
+
+        /// <summary>
+        /// Registers the getter of a generic field. The registered lambda tests
+        /// SearchGenericFields when it is invoked and gives an empty string while the option is
+        /// false, so the field then offers a search nothing to find.
+        /// </summary>
+        private void AddGenericSearchableValue(Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() => SearchGenericFields ? value() : "");
         }
     }
 }
